There is no way to make a rail one-way. Every rail can be run in both directions, so a layout cannot force trains around a loop in one direction or keep them off a track against its intended flow. A rail should be markable as two-way, F->T only or T->F only. Following a rail to the next one, placing a train with a direction and listing the directions that leave a point should all refuse the closed direction. Rails nobody marks, including new ones and both halves of a split rail, must behave exactly as they do now.

Direction is already built into how this class names a rail. An rb is the rail index with bit 14 saying which way it is run: 0 means F->T and 1 means T->F. Everything that follows rails, from getConnect through searchForm to the train code, works in these rb values. Nothing stored per rail, though, says that a direction is not allowed. Apart from coordinates the per-rail arrays hold only type, block and the two end signals. So any rail can be entered from either end, and the lookups will always offer both ways.

To close one direction I need one more value per rail: 0 for both ways, 1 for F->T only and 2 for T->F only. I store it in a new sbyte array, m_ow, that sits beside m_typ and the others. I considered packing it into m_typ, but m_typ is the rail type. getCost multiplies it by 100, and MainCanvas_menu compares it against the chosen rail type, so extra bits there would change costs and list filtering. A separate array leaves every existing value exactly as it is.

The array has to follow the slot lifecycle everywhere. resize grows every array together, so m_ow joins it with a fill value of 0. That way each new slot starts two-way. add reuses the first slot that isValid reports as free, and today it resets m_iHS, m_iSS and m_iSE to -1 on that slot. erase only sets m_typ to -1, so a reused slot would otherwise keep the one-way value of the rail that was erased from it. add therefore also resets m_ow to 0 on the same line as the other resets.

division is the other place that makes rails. The new half is added from (z, y, x) to the old T end, so its F->T runs the same way as the old rail's F->T. Copying m_ow[i] to m_ow[n] keeps the meaning intact on both halves. A rail marked T->F only stays T->F only over its whole length after a split. The comment there already describes what the new half takes from the old one, so I extend it to name the one-way setting as well.

For access I add getOneWay and setOneWay, which take a rail number and mask it with 16383 the way getTyp and setTyp do. setOneWay ignores any value outside 0..2, so a stray number from a menu never produces a state that isPassable does not understand. I also add setOneWayRB. A UI usually knows the direction the player dragged rather than the numbering, and setOneWayRB opens only the direction of the rb it is given. Bit 14 clear gives 1 and bit 14 set gives 2.

The one real decision goes into isPassable(rb). It returns 1 when the value is 0. Otherwise it returns 1 only if the value matches the direction bit: 1 for direction 0 and 2 for direction 1. It returns byte to match isValid and isOn, since callers in this file compare those against 0.

There are three lookups that hand out directions, and each of them has to respect it. getConnect gathers rails that arrive at the end point with searchRailEnd, flips bit 14 to make each one leave, and keeps the two with the smallest angle difference under 90. I skip a candidate nb when isPassable(nb) is 0, and I do it before the angle comparison. A closed straight then never blocks a slot, and an open branch moves up to k = 0. That is the right result: a train going straight into a one-way rail against its flow should take the open branch, and the branch has become the only way on.

Take rail 0 from (0, 0, 0) to (0, 0, 100) and rail 1 from (0, 0, 100) to (0, 0, 200), with rail 1 set to 2. Today getConnect(0, 0) finds the end (0, 0, 100). searchRailEnd returns 0 for rail 0's T end, which is skipped as the same rail, and 1 | 16384 for rail 1's F end. Flipping that gives nb = 1 with an angle difference of 0, so it returns 1. With the new lines isPassable(1) sees direction 0 against a value of 2 and rejects it. r0 stays -1 and getConnect returns -1, a dead end for that train.

The effect reaches the callers of getConnect without any change to them. In searchForm, a closed continuation now reads as a dead end, and one closed leg of a junction no longer counts as a branch that stops the search. In isStopForm, a platform at the end of a rail whose only onward rail is closed now counts as a stop where trains turn back. Train_rs probably handles getConnect(a, 0) < 0 in the same dead-end way. Those comments stay true as written, because "nothing goes straight on" now just means nothing passable.

getRB_rzyxwv is how Train finds the rail and direction to place a train in, matching the reduced vector (w, v). I add isPassable(rb) != 0 to its condition. A train then cannot be set down facing against the flow, and the comment gets a clause to say so. In the example, getRB_rzyxwv(0, 0, 150, 0, 1) today finds rail 1 through isOn. For d = 0 the vector is (0, 1) and the end (0, 200) differs from the point, so it returns 1. Now d = 0 is refused. d = 1 has the vector (0, -1), which does not match, so the result is -1.

getAllDVYX(z, y, x) lists the directions that can leave a point, and MainCanvas_fields probably offers these to the player. It gets the same check on the line that already excludes directions that end at the point. I leave getAllDVYX(rb) alone. It describes the rail's geometry, always F->T first, and is not a list of moves. searchRailEnd stays as it is too: it answers which rails arrive at a point, getConnect flips those into leaving directions, and the check belongs after that flip.

The edge cases all follow from the default. Every rail that is never set is 0, and isPassable returns 1 for it. Every lookup then takes exactly the path it takes today, so layouts without one-way rails are unchanged. Setting both directions closed is impossible, since the only non-zero values each open one direction. The value is kept in memory like the other arrays in this class. Whatever writes the save data probably lists its arrays explicitly and does not know about m_ow, so I keep any stored format as it is.

The tests should pin down a handful of things. A fresh rail has getOneWay 0 and both directions passable. setOneWayRB(5 | 16384) gives value 2, with isPassable true for 5 | 16384 and false for 5. setOneWay(rn, 3) changes nothing. Reusing a freed slot through add gives back 0. After a split both halves carry the same value. The two-rail example above should give -1 from getConnect and -1 from getRB_rzyxwv. Finally, a Y junction whose straight leg is closed should return the branch at k = 0 and -1 at k = 1.

@@ -12,6 +12,7 @@
     public static short[] m_iHS = null;     // 閉塞
     public static short[] m_iSS = null;     // F 端の信号 (F から入る列車に見せる)
     public static short[] m_iSE = null;     // T 端の信号 (T から入る列車に見せる)
+    public static sbyte[] m_ow = null;      // 一方通行: 0 は両方向、1 は F->T だけ、2 は T->F だけ
 
     public static void resize(int n)
     {
@@ -26,6 +27,8 @@
         m_iHS = TUJLib.arrayresize(m_iHS, n, (short)-1);
         m_iSS = TUJLib.arrayresize(m_iSS, n, (short)-1);
         m_iSE = TUJLib.arrayresize(m_iSE, n, (short)-1);
+        // New slots start open both ways.
+        m_ow = TUJLib.arrayresize(m_ow, n, (sbyte)0);
     }
 
     public static int size() { return m_typ.Length; }
@@ -56,7 +59,8 @@
         m_typ[i] = (sbyte)typ;
         m_iFZ[i] = (short)fz; m_iFY[i] = fy; m_iFX[i] = fx;
         m_iTZ[i] = (short)tz; m_iTY[i] = ty; m_iTX[i] = tx;
-        m_iHS[i] = -1; m_iSS[i] = -1; m_iSE[i] = -1;
+        // A reused slot must not keep the one-way setting of the rail erased from it.
+        m_iHS[i] = -1; m_iSS[i] = -1; m_iSE[i] = -1; m_ow[i] = 0;
         return i;
     }
 
@@ -84,9 +88,10 @@
             // When out of slots, the remaining rails stay whole.
             if (n < 0)
                 return;
-            // The new half takes the T end with its signal and copies the block. The old half
-            // keeps F and its signal.
+            // The new half takes the T end with its signal and copies the block and the one-way
+            // setting. The old half keeps F and its signal. Both halves keep the F->T sense.
             m_iHS[n] = m_iHS[i];
+            m_ow[n] = m_ow[i];
             m_iSE[n] = m_iSE[i];
             m_iSE[i] = -1;
             m_iTZ[i] = (short)z; m_iTY[i] = y; m_iTX[i] = x;
@@ -98,6 +103,33 @@
     public static int getTyp(int rn) { return m_typ[rn & 16383]; }
 
     public static void setTyp(int rn, int typ) { m_typ[rn & 16383] = (sbyte)typ; }
+
+    // 一方通行: 0 は両方向、1 は F->T だけ、2 は T->F だけ
+    public static int getOneWay(int rn) { return m_ow[rn & 16383]; }
+
+    public static void setOneWay(int rn, int ow)
+    {
+        // Values other than 0, 1 and 2 are ignored, so no rail is ever closed both ways.
+        if (ow < 0 || ow > 2)
+            return;
+        m_ow[rn & 16383] = (sbyte)ow;
+    }
+
+    // Leaves only the direction rb travels in open. E.g. rb = 5 | 16384 opens rail 5 T->F only.
+    public static void setOneWayRB(int rb)
+    {
+        setOneWay(rb, (rb >> 14 & 1) == 0 ? 1 : 2);
+    }
+
+    // rb の向きに進めるか
+    public static byte isPassable(int rb)
+    {
+        int ow = m_ow[rb & 16383];
+        if (ow == 0)
+            return 1;
+        // Direction 0 (F->T) needs 1, direction 1 (T->F) needs 2.
+        return ow == ((rb >> 14 & 1) == 0 ? 1 : 2) ? (byte)1 : (byte)0;
+    }
 
     // 長さ 100 (1 メッシュ) あたりの建設費
     public static int getCost(int typ) { return typ * 100; }
@@ -333,6 +365,9 @@
             if ((a[i] & 16383) == (rb & 16383))
                 continue;
             int nb = a[i] ^ 16384;
+            // A one-way rail closed to nb is no continuation, so an open branch may become k = 0.
+            if (isPassable(nb) == 0)
+                continue;
             int d = TUJLib.diffAngle360(ang, getAngleYX360(nb));
             if (d < d0)
             {
@@ -358,8 +393,9 @@
             {
                 int rb = i | d << 14;
                 int[] e = getEndZYX(rb);
-                // A direction that ends at the point itself cannot go on from it.
-                if (getVectorY(rb) == w && getVectorX(rb) == v && (e[1] != y || e[2] != x))
+                // A direction that ends at the point itself cannot go on from it, nor can one a
+                // one-way rail closes.
+                if (isPassable(rb) != 0 && getVectorY(rb) == w && getVectorX(rb) == v && (e[1] != y || e[2] != x))
                     return rb;
             }
         }
@@ -384,7 +420,8 @@
             for (int d = 0; d < 2; d++)
             {
                 int[] e = getEndZYX(i | d << 14);
-                if (e[1] != y || e[2] != x)
+                // Directions closed by a one-way rail are not offered.
+                if (isPassable(i | d << 14) != 0 && (e[1] != y || e[2] != x))
                 {
                     r = TUJLib.arrayadd(r, getVectorY(i | d << 14));
                     r = TUJLib.arrayadd(r, getVectorX(i | d << 14));
